The customer invoice grid lets people group by salesperson, type or branch, but a group gives no totals, so anyone comparing groups has to add the values by hand. The grid footer also has a gap: Nota, Valor and Valor_Produtos have a summary there, while the two gross columns have none. Each group should show its invoice count and value even when collapsed, and totals for all four value columns when expanded. The grid footer should also total both gross columns. Existing footer summaries, the restriction notice and the way the screen is opened must stay as they are.

The screen invites grouping, because the comment above the CALTARIX_Ajustar_UI call says that the grid ends up read-only with its footer, auto filter and group panel showing. Dragging a column into that panel is therefore an ordinary action here. What is missing is the reason people group invoices in the first place: how many fall in each group and how much they are worth.

Nothing around that call sets up group totals. They could only come from CALTARIX_Ajustar_UI itself, which receives just the view and the attribute object. A general helper like that probably has no idea which columns of this grid hold money, so I take it that it adds none, though a quick look at it is worthwhile to rule out duplicates.

The footer has a related gap. The comment on InitializeComponent names three columns with a summary type: Nota, Valor and Valor_Produtos. The setup of gridColumn_Valor_Bruto and gridColumn_Valor_Produtos_Bruto stops at FieldName, Name and FixedWidth, with no Summary at all. Both use the "{0:C2}" display format, so they are currency amounts just like the net ones, and leaving them blank in the footer looks like an omission.

Take three invoices. Salesperson A has two, with Valor 100.00 and 250.00 and Valor_Bruto 120.00 and 280.00. Salesperson B has one, with Valor 80.00 and Valor_Bruto 90.00. Under the present lines the footer cell beneath Valor_Bruto is empty, and grouping by Vendedor gives two group rows without a count or a value. With the new lines the Valor_Bruto footer cell shows 490.00 as currency, group A carries a count of 2 and a value of 350.00 in its row, and its group footer shows 400.00 under Valor_Bruto. Group B carries a count of 1 and 80.00.

I split the group totals between two positions on purpose. A DevExpress group footer in the VisibleIfExpanded mode disappears when the group is collapsed, and the collapsed list is exactly the view in which someone compares groups. So the count and the Valor sum go into the group row text, which a GridGroupSummaryItem does when its footer column is null. The four column sums go into the group footer, each tied to its own column, where they line up with the figures they add.

Putting all five numbers in the group row would be simpler, but the row would become one long line of amounts that needs four labels to make sense. Showing the footers permanently would solve the collapsed case too, at the cost of doubling the height of a collapsed list. The split keeps the compact view compact and still gives detail on demand.

Another route is to have the stored procedure return totals per group. That does not fit, because the user picks the grouping in the grid and can change it without a refresh. Grid summaries are worked out from the loaded rows, so they follow whatever grouping and filter is active, and the query and its parameters need no change.

Order matters in Inicializar_Componentes. The group footer mode is a view option, and CALTARIX_Ajustar_UI is a place that may well set view options of its own. Configuring the groups straight after it means this screen has the last word. That method runs from the constructor, after InitializeComponent, so the columns already exist when their FieldName is read, and the summaries are added only once per control instead of piling up on each refresh.

The gross footer totals belong in InitializeComponent beside the rest of the column setup. The comment says the existing summaries take their types from the resource file. I write the type, field and format directly for the two new ones, so that no resource entry has to exist for them. The comment on InitializeComponent has to say so, since it would otherwise suggest that every summary comes from resources.

The totals cover the rows loaded in the grid. When a salesperson restriction applies, the invoices left out are reported in the notice and are not part of any sum here, which I think is right: a total that includes rows the user cannot find would only confuse. The header comment records this. An empty result has no groups to total, and null amounts are ignored by a Sum summary. If a gross column is hidden, its total has no cell to sit in and simply does not appear, while the count and value in the group row remain.

For callers, nothing moves. Both places in the customer panel that build this control pass only the client, and the constructor signature is unaffected. What they will notice is visual: two more footer totals, and totals once the grid is grouped. Printed or exported grids will probably carry them too, since those normally follow the view. If the options bar restores saved layouts, it is worth checking that an old layout does not bring back an empty set of group summaries.

A test should construct the control with a client and check that the view has six group summary items: one Count and one Sum with no footer column, plus four Sum items tied to Valor, Valor_Produtos, Valor_Bruto and Valor_Produtos_Bruto. It should also check that each gross column has exactly one Sum item in its own Summary. Binding the three sample rows, grouping by Vendedor and comparing against the values above pins down the arithmetic, and doing it once more after rebinding confirms that the items do not multiply.

@@ -5,7 +5,10 @@
  * table to the grid. When the salesperson restriction returns a list, that list goes to the
  * procedure and a second result table feeds the notice about invoices left out. Otherwise the
  * notice gets back the designer text saved at construction. The detail button opens the focused
- * invoice through its fiou_id cell.
+ * invoice through its fiou_id cell. Grouping the grid shows the invoice count and value of each
+ * group in its row, and the totals of the four value columns in the group footer. All totals
+ * cover only the invoices loaded in the grid, never the ones left out by the salesperson
+ * restriction.
  */
 namespace BriveVan.Consultas.Central_Informacoes.Cliente
 {
@@ -181,6 +184,10 @@
             // panel.
             ExtGridView.CALTARIX_Ajustar_UI(this.gridView_Consulta, atr);
 
+            // Runs after the general settings, so the footer mode chosen for the groups is the one
+            // that stays.
+            this.Configurar_Totais_Grupo();
+
             // CALTARIXOpcoesGridView_Principal
             this.caltarixOpcoesGridView_Principal.CALTARIX_GridView_Controlado = this.gridView_Consulta;
             // Of the button flags, only columns, export and print are turned on. The controlled
@@ -197,6 +204,55 @@
         }
 
         /// <summary>
+        /// Adds the totals shown when the user groups the grid. The count and the value go in the
+        /// group row, so they can be read while the group is collapsed. The value columns are
+        /// totaled in the group footer, each one under its own column. Called only once, because
+        /// every call would add the items again.
+        /// </summary>
+        private void Configurar_Totais_Grupo()
+        {
+            const String formato_Valor = "{0:C2}";
+
+            // Linha do grupo
+            // Without a footer column, the total becomes part of the text of the group row.
+            this.gridView_Consulta.GroupSummary.Add(new DevExpress.XtraGrid.GridGroupSummaryItem(
+                DevExpress.Data.SummaryItemType.Count,
+                this.gridColumn_Nota.FieldName,
+                null,
+                "Notas: {0:N0}"));
+
+            this.gridView_Consulta.GroupSummary.Add(new DevExpress.XtraGrid.GridGroupSummaryItem(
+                DevExpress.Data.SummaryItemType.Sum,
+                this.gridColumn_Valor.FieldName,
+                null,
+                "Valor: " + formato_Valor));
+
+            // Rodape do grupo
+            var colunas_Valor = new DevExpress.XtraGrid.Columns.GridColumn[]
+            {
+                this.gridColumn_Valor,
+                this.gridColumn_Valor_Produtos,
+                this.gridColumn_Valor_Bruto,
+                this.gridColumn_Valor_Produtos_Bruto
+            };
+
+            foreach (var coluna in colunas_Valor)
+            {
+                // The total sits under its column, so it is not displayed while the column is
+                // hidden.
+                this.gridView_Consulta.GroupSummary.Add(new DevExpress.XtraGrid.GridGroupSummaryItem(
+                    DevExpress.Data.SummaryItemType.Sum,
+                    coluna.FieldName,
+                    coluna,
+                    formato_Valor));
+            }
+
+            // A collapsed group already shows its count and value in the group row, so the footer
+            // takes up space only in expanded groups.
+            this.gridView_Consulta.OptionsView.GroupFooterShowMode = DevExpress.XtraGrid.Views.Grid.GroupFooterShowMode.VisibleIfExpanded;
+        }
+
+        /// <summary>
         /// Only stores the context; nothing is queried until CALTARIX_Atualizar. It must be called
         /// first, because DateTime.MinValue lies below the SQL datetime range and the query would
         /// fail.
@@ -319,7 +375,9 @@
         /// Builds the layout: the button, notice and grid-options bar in the options panel, with
         /// the grid beside it. Each column binds to a result field such as fiou_docu_numb,
         /// fiou_date, Valor or Dias_Desde_Emissao. Captions, sizes and the summary types on Nota,
-        /// Valor and Valor_Produtos come from the resource file.
+        /// Valor and Valor_Produtos come from the resource file. The footer totals of the gross
+        /// columns, Valor_Bruto and Valor_Produtos_Bruto, are defined here directly, without
+        /// resource entries.
         /// </summary>
         private void InitializeComponent()
         {
@@ -546,6 +604,8 @@
             this.gridColumn_Valor_Bruto.FieldName = "Valor_Bruto";
             this.gridColumn_Valor_Bruto.Name = "gridColumn_Valor_Bruto";
             this.gridColumn_Valor_Bruto.OptionsColumn.FixedWidth = true;
+            this.gridColumn_Valor_Bruto.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+            new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Sum, "Valor_Bruto", "{0:C2}")});
             // 
             // gridColumn_Valor_Produtos_Bruto
             // 
@@ -559,6 +619,8 @@
             this.gridColumn_Valor_Produtos_Bruto.FieldName = "Valor_Produtos_Bruto";
             this.gridColumn_Valor_Produtos_Bruto.Name = "gridColumn_Valor_Produtos_Bruto";
             this.gridColumn_Valor_Produtos_Bruto.OptionsColumn.FixedWidth = true;
+            this.gridColumn_Valor_Produtos_Bruto.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+            new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Sum, "Valor_Produtos_Bruto", "{0:C2}")});
             // 
             // gridColumn_fiou_id
             //
